Starting a service today only sends the start request. `Servis.Baslat` returns as soon as SCM accepts it, while the service is still START_PENDING. If the application crashes during startup (bad configuration, port already taken, missing file), the installation still looks successful and nobody sees why the service is not running.

Callers should be able to ask Baslat to wait, for a limited time, until the service is actually RUNNING. If the service stops instead, the error should include the exit codes SCM recorded. If it never gets there, the error should include the last state seen. Existing calls must behave exactly as they do now.

Right now `Baslat` runs `sc.exe start <ad>` and only checks the exit code. A non-zero code other than 1056 ("already running") throws. Anything else returns. A zero code from `sc start` only means SCM accepted the request and moved the service into START_PENDING. It says nothing about whether the process reaches RUNNING. A service that throws in its host startup is already gone a second later, and `Baslat` has long since returned. The installer then reports success for a service that is stopped.

The file already has the pieces for checking this. `Durum` parses the `STATE : 4 RUNNING` line of `sc query` and returns the word after the number. It also handles "Kurulu değil", "Bilinmiyor" and "Hata N". `Calisiyor` is built on top of it. `Durdur` already uses that status in a loop to wait up to 30 seconds for a stop. Starting is the only lifecycle operation with no matching wait, which is the gap I want to close.

I want an optional wait on `Baslat` itself, not a new separate "start and wait" entry point. The wait belongs to starting. Callers that already call `Baslat(ad)` keep compiling and keep their current behaviour. The parameter is `int beklemeSaniye = 0`. A `TimeSpan` default cannot be a non-zero constant, and an integer count of seconds matches how `Durdur` expresses its 30-second limit. Zero or less means no wait, so `Baslat(ad)` still returns right after the 1056 check, exactly as today.

The wait loop reads `Durum` first, then polls. RUNNING means done. STOPPED means the service started and died, so it throws at once. There is no point waiting out the rest of the timeout for a process that is no longer there. Every other value keeps polling until the deadline: START_PENDING, the transient "Bilinmiyor", "Hata N" from a momentary sc failure, or even "Kurulu değil". After the deadline it throws with the last state seen. I compare the state word with an ordinal, case-insensitive equality, not `Contains`, so STOP_PENDING is never mistaken for STOPPED. `Durum` already trims the captured word, so equality is safe.

When the service stops, the useful part of the error is why. `sc query` prints two more lines after STATE: `WIN32_EXIT_CODE : 1066 (0x42a)` and `SERVICE_EXIT_CODE : 3 (0x3)`. Code 1066 is ERROR_SERVICE_SPECIFIC_ERROR. In that case the real code the service reported is in SERVICE_EXIT_CODE. Otherwise the Win32 code is the one that matters.

I add a public `CikisKodlari(string ad)` that runs `sc query` once and returns both numbers as nullable ints. It uses two new generated regexes in the same style as `DurumDeseni` and `BinDeseni`, each capturing the first run of digits after the colon. On the sample line above, `(\d+)` captures 1066 and stops before the hexadecimal part in parentheses. If the service does not exist (exit code 1060, the `ServisYok` constant), both values are null. A small private helper turns a failed match or an unparsable number into null, so odd output never throws on its own.

The message text is built by a private helper. If the Win32 code cannot be read, it says so. If the Win32 code is 1066 and a service code exists, it shows both. Otherwise it shows only the Win32 code.

Take a service that crashes at startup with its own code 3, called with `Baslat("X", 30)`. `sc start` returns 0. The first poll reads START_PENDING. A later poll reads STOPPED. The query output holds `WIN32_EXIT_CODE : 1066 (0x42a)` and `SERVICE_EXIT_CODE : 3 (0x3)`. The call throws "X başlatıldı ama hemen durdu (WIN32_EXIT_CODE 1066, SERVICE_EXIT_CODE 3)." Under the current lines the same call cannot exist. `Baslat("X")` returns normally and the failure is silent.

Now take a service stuck in START_PENDING for the whole period, called with `Baslat("X", 10)`. The loop polls until the deadline, then throws "X 10 sn içinde çalışır duruma geçmedi (son durum: START_PENDING)."

One interaction needs thought: `KurVeyaGuncelle` registers failure actions that restart the service after 5000 ms. A service that crashes at startup may therefore go STOPPED and then START_PENDING again. I throw on the first STOPPED I see, which I think is right. The service did fail, and the restart loop would only hide the failure until the daily reset. Polling every 500 ms makes it likely but not certain that the short STOPPED window is seen before the 5-second restart. If it is missed, the service sits in START_PENDING or crashes again, and the timeout catches it. Either way the caller gets an exception instead of false success.

I also move the magic numbers into named constants next to `ServisYok`: 1056 for "already running", 1066 for the service-specific error, and the 500 ms poll interval. `Baslat` uses the 1056 constant in place of the literal, and its comment stays accurate. `Durdur` uses the shared interval, so both waits poll at the same rate. Its value stays 500, so the comment there ("Polls every 500 ms for up to 30 s") remains true, and Durdur's 30-second limit is unchanged. The class summary at the top lists the sc.exe commands in use, so I add `start` with a note that it can optionally wait for RUNNING.

Edge cases on input. A negative `beklemeSaniye` is treated like zero rather than rejected, matching "no wait". A 1056 result ("already running") with a wait requested passes the first check. The first poll then sees RUNNING and returns immediately, so an already-running service is not an error in either mode.

The timeout message uses the requested whole seconds, so it reads naturally. Nothing outside `Baslat` changes its exceptions or texts. `Var`, `Durum`, `BinYolu`, `PortCoz` and `KurVeyaGuncelle` keep their current behaviour, and the existing callers of `Var`, `BinYolu` and `PortCoz` are unaffected.

For tests, `CikisKodlari` depends on sc.exe, so the parsing is what can be pinned down through the regexes. Three cases matter. Output with `WIN32_EXIT_CODE : 1066 (0x42a)` and `SERVICE_EXIT_CODE : 3 (0x3)` gives (1066, 3). Output with `WIN32_EXIT_CODE : 0 (0x0)` gives 0 for Win32. Output with neither line gives (null, null). On a Windows test machine an integration test can check that `Baslat` on a service whose binary exits immediately throws an exception naming STOPPED or the exit codes. It can also check that `Baslat(ad)` without a wait still returns without error for that service, which proves the default path is unchanged.

@@ -16,11 +16,16 @@
 ///   config &lt;ad&gt; binPath= &lt;yol&gt; start= auto   yol değiştir
 ///   create &lt;ad&gt; binPath= &lt;yol&gt; start= auto   DisplayName= "&lt;ad&gt;"
 ///   description &lt;ad&gt; "&lt;açıklama&gt;"
+///   start &lt;ad&gt;                          başlat; istenirse RUNNING olana kadar bekle
+///                                           (durursa WIN32_EXIT_CODE / SERVICE_EXIT_CODE raporlanır)
 ///   failure &lt;ad&gt; reset=86400 actions=restart/5000/restart/15000/restart/60000
 /// </summary>
 public static partial class Servis
 {
     private const int ServisYok = 1060; // ERROR_SERVICE_DOES_NOT_EXIST
+    private const int ZatenCalisiyor = 1056; // ERROR_SERVICE_ALREADY_RUNNING
+    private const int ServiseOzguHata = 1066; // ERROR_SERVICE_SPECIFIC_ERROR
+    private const int BeklemeAraligiMs = 500;
 
     /// <summary>
     /// Any exit code other than "does not exist" counts as present, so access-denied or other
@@ -44,6 +49,22 @@
     }
 
     public static bool Calisiyor(string ad) => Durum(ad).Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Servisin son çıkış kodları (sc.exe query: WIN32_EXIT_CODE / SERVICE_EXIT_CODE).
+    /// WIN32_EXIT_CODE 1066 ise asıl kod SERVICE_EXIT_CODE'dadır. Servis yoksa ya da satırlar
+    /// okunamazsa ilgili değer null döner.
+    /// </summary>
+    public static (int? Win32, int? Servis) CikisKodlari(string ad)
+    {
+        var r = Komut.Calistir(Komut.Sistem("sc.exe"), "query", ad);
+        if (r.Kod == ServisYok)
+            return (null, null);
+        return (SayiOku(Win32CikisDeseni().Match(r.Cikti)), SayiOku(ServisCikisDeseni().Match(r.Cikti)));
+    }
+
+    private static int? SayiOku(Match eslesme) =>
+        eslesme.Success && int.TryParse(eslesme.Groups[1].Value, out var sayi) ? sayi : null;
 
     /// <summary>Kayıtlı komut satırı — servisin HANGİ .exe'yi çalıştırdığı buradadır.</summary>
     public static string BinYolu(string ad)
@@ -115,7 +136,7 @@
         // Polls every 500 ms for up to 30 s; a service that is still running after that is handled
         // by the kill below.
         while (DateTime.UtcNow < sinir && Calisiyor(ad))
-            Thread.Sleep(500);
+            Thread.Sleep(BeklemeAraligiMs);
 
         // Kills leftover processes with the application's name, including their child processes,
         // so the files can be replaced even if the service stop did not end them.
@@ -160,12 +181,56 @@
             "actions=", "restart/5000/restart/15000/restart/60000");
     }
 
-    public static void Baslat(string ad)
+    /// <summary>
+    /// Servisi başlatır. <paramref name="beklemeSaniye"/> 0'dan büyükse servis RUNNING olana kadar
+    /// bekler; servis bu sürede durursa çıkış kodlarıyla, RUNNING'e ulaşmazsa son durumla hata fırlatır.
+    /// </summary>
+    public static void Baslat(string ad, int beklemeSaniye = 0)
     {
         var r = Komut.Calistir(Komut.Sistem("sc.exe"), "start", ad);
         // 1056 = zaten çalışıyor; onu hayır saymıyoruz.
-        if (!r.Ok && r.Kod != 1056)
+        if (!r.Ok && r.Kod != ZatenCalisiyor)
             throw new InvalidOperationException($"{ad} başlatılamadı: {r.Ozet}");
+
+        if (beklemeSaniye <= 0)
+            return;
+
+        CalismayiBekle(ad, beklemeSaniye);
+    }
+
+    private static void CalismayiBekle(string ad, int beklemeSaniye)
+    {
+        var sinir = DateTime.UtcNow.AddSeconds(beklemeSaniye);
+        var durum = Durum(ad);
+        while (true)
+        {
+            if (string.Equals(durum, "RUNNING", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Başladıktan sonra STOPPED görmek çöktüğü anlamına gelir; süreyi beklemenin anlamı yok.
+            if (string.Equals(durum, "STOPPED", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"{ad} başlatıldı ama hemen durdu ({CikisOzeti(ad)}).");
+
+            if (DateTime.UtcNow >= sinir)
+                break;
+
+            Thread.Sleep(BeklemeAraligiMs);
+            durum = Durum(ad);
+        }
+        throw new InvalidOperationException(
+            $"{ad} {beklemeSaniye} sn içinde çalışır duruma geçmedi (son durum: {durum}).");
+    }
+
+    private static string CikisOzeti(string ad)
+    {
+        var (win32, servis) = CikisKodlari(ad);
+        if (win32 is null)
+            return "çıkış kodu okunamadı";
+
+        // 1066: servis kendi kodunu SERVICE_EXIT_CODE'a yazmıştır.
+        return win32 == ServiseOzguHata && servis is { } s
+            ? $"WIN32_EXIT_CODE {win32}, SERVICE_EXIT_CODE {s}"
+            : $"WIN32_EXIT_CODE {win32}";
     }
 
     /// <summary>
@@ -182,4 +247,10 @@
 
     [GeneratedRegex(@"BINARY_PATH_NAME\s*:\s*(.+)", RegexOptions.IgnoreCase)]
     private static partial Regex BinDeseni();
+
+    [GeneratedRegex(@"WIN32_EXIT_CODE\s*:\s*(\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex Win32CikisDeseni();
+
+    [GeneratedRegex(@"SERVICE_EXIT_CODE\s*:\s*(\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex ServisCikisDeseni();
 }
